Checks in the daily summary history only last as long as the page they were made on. Moving to another page rebuilds the rows, so the earlier checks vanish, the selected count drops, and the summary ticket can never cover records from more than one page.

Checked records should stay checked while the cashier pages through the same query. The count and the printed summary should cover all of them, in list order. The select-all box should still concern only the page shown. A newly confirmed query, or a page loaded under different dates or cashier, should start with nothing checked.

The check state lives only in the row view models, in IsSelected. When a response arrives, the present code builds a new row for each returned log and assigns the list to Items, and the comment beside that assignment says the recount is 0 for these new rows. Nothing copies the state of the old rows before they are replaced, so a page change silently throws the user's choice away.

The same limit shows again when printing. PrintSelectedSummary collects the checked rows from Items alone, and its comment admits that checks made on another page do not carry over. A cashier who wants one summary over shifts that fall on two pages has to print two tickets and add them up by hand, or raise the page size if the screen allows it. The list is paged for display, and that should not decide what can be summed.

Take 25 records with a page size of 10. The user checks two rows on page 1, moves to page 2 and checks one there. Today UpdateSelectedCount looks at the ten rows of page 2 and sets SelectedCount to 1, and the ticket is built from that one row. I want SelectedCount to be 3 and the ticket to hold all three rows, the two from page 1 first.

The simplest idea is one dictionary of every checked record, keyed by its identity, updated from each row's callback. I decide against it because the fields I can rely on for identity are the start date, end date, job number and cashier name. If two rows of one page ever share all four, the dictionary merges them and reports 1 where the screen shows two checks, while today's count gives 2. A feature about remembering checks must not make the count on a single page worse.

So I keep the rows of the shown page as the authority for themselves, and hold a separate list only for checked rows that are off the page. The total is the checked rows in Items plus the length of that list. With nothing remembered, the total is exactly the count the present expression gives, so single-page use is untouched. The row callback and the header checkbox path also need no new knowledge.

The hand-over happens after a successful load. The checked rows of the outgoing page join the remembered list, and the new rows are then compared with it. Each new row that matches a remembered one takes that entry out and becomes checked. In the example, going back to page 1 adds the page 2 row to the list, takes the two page 1 rows out, and leaves 2 on the page plus 1 elsewhere, still 3. Removing one entry per match also handles two rows with equal identity, since each consumes its own entry.

This also copes with records that shift between pages. If a new summary pushes the last row of page 1 onto page 2 while the user is paging, the remembered row is found again on page 2 and moves from the list to the page. It is counted once. Matching on page and index would have checked whichever record had slid into that slot, which could put the wrong shift on the ticket.

Checks must not survive into a different query. Load already distinguishes a confirmed query from a page move through resetPage, and the window asks for Load(resetPage: true), so a reset clears the remembered list. That alone is not enough, because the dates and cashier are read from the properties at request time. A user can change a date and then use the pager, which loads under the new condition without a reset. I therefore remember the conditions the checks were made under and start afresh when they differ. The comparison uses the same second-precision date format as the request, so a difference the service never receives does not cost the user the selection.

The timing of the clearing matters as well. A failed query returns early and leaves the previous rows on screen. If the list were emptied before the request, the screen would keep its checks while the off-page ones had quietly gone. Doing it only on the success path keeps both halves consistent, and the conditions are recorded at the same moment. I take the conditions before the waiting call, so they describe the query as it is requested.

Restoring a check goes through the public IsSelected setter, which calls back into the parent. At that point Items still holds the old page, so a recount would mix old rows with a half-consumed list. The existing isUpdatingSelection flag is there to mute such callbacks, and I use it for the restore loop too. The Items setter then does the one recount that matters. The comments that tie the mute to SelectAllItems alone have to be widened.

Order on the ticket deserves care, because today the rows reach the template in list order. Simply appending the current page to the remembered rows would print in visiting order, so checking page 2 before page 1 would reverse them. I give every row its position in the whole result, computed from the page, the page size and its index, and sort by that when printing. For example, the first row of page 2 gets position 10 with a page size of 10. Within one page positions rise with the index, so the order there stays as it is now. The template probably only needs a list of rows, since that is all it is passed.

The header checkbox keeps its page meaning. It is checked when every row of the shown page is checked, so that comparison must use the page's own count and not the new total. With ten rows on page 2, nine checked and one remembered from page 1, the total is 10, and comparing that with Items.Count would wrongly check the header. Unchecking it likewise affects only the page, so off-page checks need a visit to their page or a new query to go away.

Memory is not a concern. The list holds only rows the user has checked, and each is a light wrapper around one log. The search is linear per new row, which is fine for a page of rows against a hand-made selection. CanPrintSummary follows SelectedCount, so I expect the print button to stay available on a page with no checks of its own when others are remembered, which is what the user wants.

Tests should pin the three-row example, including the return to page 1 and the ticket order when page 2 is checked first. They should also cover a confirmed query clearing everything, a page move after a changed date or cashier clearing everything, a failed load keeping the count, nine checks plus one remembered leaving the header unchecked, and two rows of equal identity on one page counting as 2. The one assumption still to be checked is that a closed summary keeps its start, end and cashier between queries, which is probably so for a log.

@@ -45,10 +45,21 @@
         /// </summary>
         private bool isUpdatingPage;
         /// <summary>
-        /// True only while SelectAllItems loops over the rows. Each row's callback then skips its
-        /// recount, and one count runs after the loop.
+        /// True only while SelectAllItems or RestoreSelection loops over the rows. Each row's
+        /// callback then skips its recount, and one count runs after the loop.
         /// </summary>
         private bool isUpdatingSelection;
+        /// <summary>
+        /// Checked rows of the current query that are not on the page now shown. Checked rows of
+        /// the shown page live only in Items, so the two groups add up without counting a record
+        /// twice.
+        /// </summary>
+        private readonly List<DailySummaryHistoryItemViewModel> otherPageItems = new List<DailySummaryHistoryItemViewModel>();
+        /// <summary>
+        /// The query conditions of the last successful load. Checks are only kept while these stay
+        /// the same. Null until the first load succeeds.
+        /// </summary>
+        private string selectionFilterKey;
         private List<DailySummaryHistoryItemViewModel> items = new List<DailySummaryHistoryItemViewModel>();
         private List<DailySummaryHistoryCashierOption> cashierOptions = new List<DailySummaryHistoryCashierOption>();
         private List<DailySummaryHistoryPayMethodColumn> payMethodColumns = new List<DailySummaryHistoryPayMethodColumn>();
@@ -220,8 +231,9 @@
             set
             {
                 // A null list becomes an empty list so Count and the LINQ in UpdateSelectedCount
-                // never see null. Every replacement recomputes IsEmpty and the selection. New rows
-                // start unchecked, so a fresh page shows 0 selected and an unchecked header.
+                // never see null. Every replacement recomputes IsEmpty and the selection. Rows
+                // restored by RestoreSelection arrive already checked, and checks remembered from
+                // other pages stay in the count.
                 this.items = value ?? new List<DailySummaryHistoryItemViewModel>();
                 this.RaiseNotifyPropertyChanged("Items");
                 this.IsEmpty = this.items.Count == 0;
@@ -230,7 +242,7 @@
         }
 
         /// <summary>
-        /// 数据列表中已勾选的日结记录数量
+        /// 当前查询条件下已勾选的日结记录数量，包含其他分页中已勾选的记录
         /// </summary>
         public int SelectedCount
         {
@@ -369,6 +381,9 @@
                 this.SetCurrPageSilently(1);
             }
 
+            // Taken before the request, so it describes the conditions this query is sent with.
+            var filterKey = this.CreateFilterKey();
+
             // msg and response are written inside the lambda that LockForWPF runs behind a waiting
             // message. Success needs a non-null response and an empty message.
             var msg = string.Empty;
@@ -398,7 +413,71 @@
                 return;
             }
 
+            // Only a successful query touches the remembered checks. After a failure the old rows
+            // stay on screen, and their checks and those of other pages stay with them.
+            this.RememberSelection(resetPage, filterKey);
             this.ApplyResponse(response);
+        }
+
+        /// <summary>
+        /// Describes the date range and cashier of a query. The dates use the same format as the
+        /// request, so differences below one second do not count as a new condition.
+        /// </summary>
+        private string CreateFilterKey()
+        {
+            return string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss}|{1:yyyy-MM-dd HH:mm:ss}|{2}",
+                this.BeginDateTime,
+                this.EndDateTime,
+                this.SelectedCashierUid);
+        }
+
+        /// <summary>
+        /// Runs just before the rows of the shown page are replaced. A page move under unchanged
+        /// conditions keeps the checked rows, and anything else starts with nothing checked.
+        /// </summary>
+        private void RememberSelection(bool isNewQuery, string filterKey)
+        {
+            // The pager can load under conditions changed since the last query, so the key is
+            // compared as well.
+            if (isNewQuery || filterKey != this.selectionFilterKey)
+            {
+                this.otherPageItems.Clear();
+            }
+            else
+            {
+                this.otherPageItems.AddRange(this.GetCheckedItemsOnPage());
+            }
+
+            this.selectionFilterKey = filterKey;
+        }
+
+        /// <summary>
+        /// Checks the new rows whose records were checked before. Each match leaves the remembered
+        /// list, because from then on the row on the page carries the check.
+        /// </summary>
+        private void RestoreSelection(List<DailySummaryHistoryItemViewModel> pageItems)
+        {
+            // Per-row callbacks are muted because Items still holds the previous page here. The
+            // Items setter recounts once the new rows are in place.
+            this.isUpdatingSelection = true;
+            foreach (var pageItem in pageItems)
+            {
+                var index = this.otherPageItems.FindIndex(item => item.IsSameRecord(pageItem));
+                if (index >= 0)
+                {
+                    this.otherPageItems.RemoveAt(index);
+                    pageItem.IsSelected = true;
+                }
+            }
+            this.isUpdatingSelection = false;
+        }
+
+        private List<DailySummaryHistoryItemViewModel> GetCheckedItemsOnPage()
+        {
+            return this.Items == null
+                ? new List<DailySummaryHistoryItemViewModel>()
+                : this.Items.Where(item => item != null && item.IsSelected).ToList();
         }
 
         private bool IsDateRangeValid()
@@ -482,9 +561,19 @@
             // columns exist, before rows with their amount maps are bound.
             var sourceItems = response.result ?? new List<CashierDailySummaryLog>();
             this.PayMethodColumns = this.CreatePayMethodColumns(sourceItems);
-            // Each row gets OnItemSelectionChanged as its callback. The Items setter then recounts
-            // the selection, which is 0 for these new rows.
-            this.Items = sourceItems.Select(item => new DailySummaryHistoryItemViewModel(item, this.OnItemSelectionChanged)).ToList();
+            // Each row gets OnItemSelectionChanged as its callback and its position in the whole
+            // result. With a page size of 10, the first row of page 2 has position 10.
+            var firstPosition = (this.CurrPage - 1) * this.PageSize;
+            var pageItems = sourceItems
+                .Select((item, index) => new DailySummaryHistoryItemViewModel(item, this.OnItemSelectionChanged)
+                {
+                    Position = firstPosition + index
+                })
+                .ToList();
+
+            // Earlier checks are put back first, and the Items setter then recounts the selection.
+            this.RestoreSelection(pageItems);
+            this.Items = pageItems;
         }
 
         /// <summary>
@@ -492,11 +581,12 @@
         /// </summary>
         public void PrintSelectedSummary()
         {
-            // Only checked, non-null rows of the current page count. Rows are rebuilt on every
-            // load, so checks made on another page do not carry over.
-            var selectedItems = this.Items == null
-                ? new List<DailySummaryHistoryItemViewModel>()
-                : this.Items.Where(item => item != null && item.IsSelected).ToList();
+            // Checked rows of every page of the current query count. Sorting by position prints
+            // them in list order, whatever order the pages were visited in.
+            var selectedItems = this.otherPageItems
+                .Concat(this.GetCheckedItemsOnPage())
+                .OrderBy(item => item.Position)
+                .ToList();
 
             if (selectedItems.Count == 0)
             {
@@ -592,14 +682,14 @@
 
         private void UpdateSelectedCount()
         {
-            // With 10 rows all checked, SelectedCount is 10 and the header is checked. Unchecking
-            // one gives 9 and an unchecked header. An empty list never counts as all selected.
-            var selectedCount = this.Items == null
-                ? 0
-                : this.Items.Count(item => item != null && item.IsSelected);
-
-            this.SelectedCount = selectedCount;
-            this.SetIsAllSelectedSilently(this.Items != null && this.Items.Count > 0 && selectedCount == this.Items.Count);
+            // SelectedCount covers all pages, while the header covers only the shown page. With 10
+            // rows all checked and 2 remembered from another page, SelectedCount is 12 and the
+            // header is checked. Unchecking one gives 11 and an unchecked header. An empty list
+            // never counts as all selected.
+            var pageSelectedCount = this.GetCheckedItemsOnPage().Count;
+
+            this.SelectedCount = pageSelectedCount + this.otherPageItems.Count;
+            this.SetIsAllSelectedSilently(this.Items != null && this.Items.Count > 0 && pageSelectedCount == this.Items.Count);
         }
 
         /// <summary>
@@ -737,8 +827,8 @@
 
                 this.isSelected = value;
                 this.RaiseNotifyPropertyChanged("IsSelected");
-                // Fires after the notification so the parent can recount, unless SelectAllItems
-                // has muted it.
+                // Fires after the notification so the parent can recount, unless the parent has
+                // muted it while it sets many rows itself.
                 if (this.selectionChanged != null)
                 {
                     this.selectionChanged();
@@ -750,6 +840,25 @@
         /// 动态支付方式金额集合，key 对应支付方式列的 Key
         /// </summary>
         public DailySummaryHistoryPayMethodAmountMap DynamicPayMethodAmounts { get; private set; }
+
+        /// <summary>
+        /// 在整个查询结果中的位置（从 0 开始），用于跨页打印时保持列表顺序
+        /// </summary>
+        internal int Position { get; set; }
+
+        /// <summary>
+        /// 判断两行是否为同一条日结记录，翻页重建行之后用于恢复勾选
+        /// </summary>
+        internal bool IsSameRecord(DailySummaryHistoryItemViewModel other)
+        {
+            // Rows are rebuilt on every load, so references never match. The period together with
+            // the cashier identifies a daily summary.
+            return other != null
+                && this.source.startDate == other.source.startDate
+                && this.source.endDate == other.source.endDate
+                && this.source.cashierJobNumber == other.source.cashierJobNumber
+                && this.source.cashierName == other.source.cashierName;
+        }
 
         /// <summary>
         /// 日结开始时间
